The Browse button's file dialog does not follow the path the view model currently holds. It is set up once when the view model is built, so if the path is typed in, bound, or cleared afterwards, the dialog still opens on the original file. When the view model starts without a path, the default folder is looked up only at that moment, so a default that changes later is never used. Each Browse should open on the folder and file name of the current path. When there is no usable path, it should open on the default folder as it is at that time.

Right now the view model builds a single OpenFileDialog in the constructor through CreateFileDialog(initialPath). That method sets FileName to the initial path and the filter to the stored filter. Only when the initial path is null or empty does it set InitialDirectory, from one call to getDefaultPath. Browse then just shows that same dialog and copies FileName into ChosenPath when the result is true.

The trouble is that ChosenPath is a bindable property, and the dialog is not the only thing that changes it. A text box can write to it, and code can assign it. None of those changes reach the dialog. If the view model was created with "C:\Data\old.db" and the user then types "D:\Libraries\lib.db", Browse still opens with FileName "C:\Data\old.db". If the user clears the path, the dialog still offers the old file. And if it started empty and getDefaultPath returned "C:\Data" at construction, every later Browse opens in "C:\Data" even if the default now resolves elsewhere. The comment in CreateFileDialog says outright that getDefaultPath is invoked just this once, so this is how the code is meant to work today. It is simply the wrong behaviour for a picker whose path can be edited.

The code suggests two fixes. One is to build a new dialog on every Browse. The other is to keep the single dialog and refresh its location just before each ShowDialog. I prefer refreshing. The dialog object keeps things the user chose during the session, such as the filter index, and rebuilding it would quietly throw those away. So the constructor still creates the dialog once, but CreateFileDialog now only applies the filter. A separate step, run at the start of Browse, points the dialog at the current path.

That step reads this.chosenPath. If the path is non-empty, it splits it with Path.GetDirectoryName and Path.GetFileName. The directory goes into InitialDirectory and the bare name into FileName. This is more reliable than putting the full path into FileName and hoping it wins over a stale InitialDirectory from an earlier Browse. Both properties are now written on every call, so nothing from the previous Browse carries over. If the path is empty, or yields no directory, getDefaultPath is invoked right then, and an empty path sets FileName to the empty string.

With the first example the difference is clear. Today, after typing "D:\Libraries\lib.db", Browse shows "C:\Data\old.db". With the refresh it opens with InitialDirectory "D:\Libraries" and FileName "lib.db". With the third example, an empty path and a default that has moved from "C:\Data" to "D:\Libraries" since construction, the current code opens in "C:\Data". The new code calls getDefaultPath at Browse time and opens in "D:\Libraries" with an empty file name.

Typed paths can be malformed. Validation already treats any exception from the file factory as a missing file, so an invalid path leaves IsValid false and shows "Cannot find the …". But Browse would now run Path methods on that text, and on the desktop framework those throw ArgumentException for illegal characters and PathTooLongException for overlong paths. A Browse click must not crash because of a bad typed path. So I catch those two, drop the directory and file name, and fall back to the default folder. The user still gets a dialog and can choose a valid file. Using Path and PathTooLongException needs a using for System.IO. Nothing in that namespace clashes with IFileInfoFactory or the other names in the file.

Relative names form a smaller edge case. For "lib.db", GetDirectoryName returns an empty string, so the dialog opens in the default folder with "lib.db" already filled in. Today it would get FileName "lib.db" with no InitialDirectory at all when an initial path was given. I think the default folder is the more sensible base for a bare name, and choosing a file still works the same way. A path that is only a root, such as "C:\", has no directory part from GetDirectoryName, so it also falls back to the default. That is acceptable for a file picker.

The validation pipeline is untouched. Browse still only assigns ChosenPath when ShowDialog returns true. That assignment still goes through RaiseAndSetIfChanged, so WhenAny and CombineLatest rerun CheckFilePath as before. Error, IsValid, the error texts and the meaning of shouldValidateObservable all stay as they are. The constructor still receives initialPath and stores it in chosenPath before the dialog is built. The dialog now gets its location from that field on the first Browse rather than from the parameter. The public surface (BrowseCommand, ChosenPath, Error, IsValid, DescriptionOfFile, ChosenPathChanged and the constructor signature) does not change, so existing callers keep working.

The comments have to follow. The header says the dialog is built once and reused. That stays true, but it should also say the dialog is pointed at the current path before each Browse. The constructor comment says the dialog must follow both the filter and getDefaultPath assignments because CreateFileDialog reads both. Now it reads only the filter. The comment in CreateFileDialog about getDefaultPath being invoked just once becomes false and must go. It is replaced by a note in the new step explaining that the default is looked up when the dialog is about to be shown.

One side effect is worth stating. getDefaultPath may now be called many times, once per Browse whenever the path is empty or unusable, instead of at most once. Callers probably pass a cheap lambda reading a setting, which is exactly why refreshing it is useful. Still, anyone relying on a single invocation would notice.

A test needs a way around the real dialog, since ShowDialog cannot run headless. The logic worth pinning down is the mapping from ChosenPath to InitialDirectory and FileName. A test should cover a full path after a programmatic change of ChosenPath, an empty path with a getDefaultPath whose result changes between calls, and a path with illegal characters that must fall back to the default without throwing. The test should also confirm that cancelling the dialog still leaves ChosenPath and Error as they were.

@@ -3,13 +3,15 @@
  * ChosenPath change, combined with the latest validation flag, reruns CheckFilePath, which sets
  * Error; IsValid follows Error, true only while it is null or empty. No validation happens until
  * shouldValidateObservable has produced a value. The dialog is built once in the constructor and
- * reused by each Browse.
+ * reused by each Browse; before it is shown, it is pointed at the current ChosenPath, or at the
+ * default directory as it is at that moment when there is no usable path.
  */
 using Microsoft.Win32;
 using Pritelio.Atlanta.MVVM;
 using Pritelio.Rothbury.Core;
 using ReactiveUI;
 using System;
+using System.IO;
 using System.Reactive.Linq;
 using System.Linq;
 
@@ -48,9 +50,9 @@
             // field itself.
             this.chosenPathChanged.CombineLatest(shouldValidateObservable, (_, shouldValidate) => shouldValidate).Subscribe(
                 this.CheckFilePath);
-            // Must follow the filter and getDefaultPath assignments, since CreateFileDialog reads
-            // both.
-            this.openFileDialog = this.CreateFileDialog(initialPath);
+            // Must follow the filter assignment, since CreateFileDialog reads it. The location is
+            // set from ChosenPath each time Browse runs.
+            this.openFileDialog = this.CreateFileDialog();
             this.BrowseCommand = new RelayCommand(_ => this.Browse());
 
             // Empty or null Error means valid; any message makes IsValid false.
@@ -92,6 +94,9 @@
 
         private void Browse()
         {
+            // ChosenPath may have been typed, bound or cleared since the last Browse, so the
+            // dialog is pointed at it again before being shown.
+            this.PrepareFileDialog();
             var dialogResult = this.openFileDialog.ShowDialog();
             // ShowDialog returns a nullable bool; cancel or null leaves the path unchanged.
             if (dialogResult == true)
@@ -127,14 +132,42 @@
 
             this.Error = exists ? string.Empty : string.Format("Cannot find the {0}.", this.descriptionOfFile);
         }
-        private OpenFileDialog CreateFileDialog(string initialPath)
+        private OpenFileDialog CreateFileDialog()
         {
-            var ofd = new OpenFileDialog { FileName = initialPath, Filter = this.filter };
-            // The default directory is used only without an initial path, and getDefaultPath is
-            // invoked just this once.
-            if (string.IsNullOrEmpty(initialPath))
-                ofd.InitialDirectory = this.getDefaultPath.Invoke();
-            return ofd;
+            return new OpenFileDialog { Filter = this.filter };
+        }
+        private void PrepareFileDialog()
+        {
+            string directory = null;
+            string fileName = string.Empty;
+            if (!string.IsNullOrEmpty(this.chosenPath))
+            {
+                // A typed path may be malformed; the dialog then falls back to the default
+                // directory instead of failing.
+                try
+                {
+                    directory = Path.GetDirectoryName(this.chosenPath);
+                    fileName = Path.GetFileName(this.chosenPath);
+                }
+                catch (ArgumentException)
+                {
+                    directory = null;
+                    fileName = string.Empty;
+                }
+                catch (PathTooLongException)
+                {
+                    directory = null;
+                    fileName = string.Empty;
+                }
+            }
+
+            // The default directory is looked up now rather than when the view model was built,
+            // so a default that has changed since then is honoured.
+            if (string.IsNullOrEmpty(directory))
+                directory = this.getDefaultPath.Invoke();
+
+            this.openFileDialog.InitialDirectory = directory;
+            this.openFileDialog.FileName = fileName ?? string.Empty;
         }
     }
 }
